When someone submits a survey with questions left blank, the page only says that some option has not been chosen. It does not say which question, so on a long survey the voter has to scroll through everything to find the gap. If several are blank, nothing tells them that either. Please make a refused submission name every unanswered question by its position in the list, all in one message, and make those questions stand out on the page until they are answered and submitted again. Nothing may be stored while any question is blank, as now.

The submit handler walks the grid rows and, for each one, looks at whichever of RBLAData or CBLBData is visible. If the visible list has a SelectedIndex of -1, it writes an alert reading 投票选项有未选择项！ and returns. The check itself is right: a vote with a blank answer never gets as far as the ExecuteSql call. What is missing is information. The loop knows exactly which row failed, because it holds iu at that moment, and it throws that away.

Returning at the first gap makes things worse. Take a survey of four items where the second and fourth are blank. At present the loop accepts iu 0, fails at iu 1, shows the general alert and leaves. The voter hunts for a gap, fills in the second item, submits again, and gets the identical text because of the fourth. From the voter's side the page looks as if it ignored the correction.

So I want the loop to run to the end and collect the failures. A string strMissing starts empty, and each unanswered row adds its position, iu+1, joined with 、. For the four-item example it ends as 2、4, and the alert reads 投票选项有未选择项！未选择的是第2、4项。 in a single submission. I keep the present sentence at the front, so the wording people already know remains and only gains a tail. With just the first item blank, the tail is 未选择的是第1项。

The message alone is not quite enough. It goes out through Response.Write during the click event, which comes before the page markup is rendered, so the voter probably sees the dialog over an empty window and the numbers are gone once it is dismissed. I also don't know that the markup prints a number beside each question. Colouring the unanswered rows covers both: the alert says how many and where, and the page still shows it afterwards.

For the colour I set background-color through the row's Style collection rather than its BackColor. BackColor would bring in a System.Drawing type for a single constant, and clearing it could interfere with a colour the grid gives its rows. An entry in Style can be removed again without touching the grid's own row style. The inline value should win over a row colour from the grid, but a cell with its own background could cover it, so that has to be checked in a browser.

The highlight needs a way to go away. The grid rows come back from view state on a postback, and a style set on a row is saved there too, so a row marked on the first attempt would still be marked on the second even after it was answered. The loop therefore clears every row before testing it and marks it again only if it is still blank. In the example, if the voter answers item 2 but not item 4, the second submission removes the colour from row 2, leaves row 4 coloured and reports only 4.

Replacing the early return with continue has one consequence I must handle. The rows that are answered still add their INSERT text to strUpSql, so after the loop that string is usually not empty even when something is missing. The test on strMissing has to come before the length check that leads to ExecuteSql, and it has to return. With that order a partial vote is never sent, which is the guarantee the early return gives today. The continue also sits outside the inner loop that joins the ticked values, so it moves on to the next grid row as intended.

An alternative would be a separate validation pass ahead of the loop that builds the statements. It would keep the two jobs apart, but it would have to find both lists and test their visibility a second time for every row. The existing loop already does that lookup, so collecting there is the smaller change. I put the joining and the colouring into two short private methods, since the radio branch and the checkbox branch need the same thing.

Some cases stay as they are. A fully answered survey leaves strMissing empty and goes on to the same INSERT batch as now. A grid without rows skips the loop and behaves as before. An item whose option list is empty still cannot be answered and still blocks the vote, though the alert now says which item it is. Opening the page with an ID in the query, as the existing tests do, does not run the click handler, so those requests are unaffected.

A test should submit a survey of at least three items with two non-adjacent ones blank, mixing single and multiple choice, and check that both positions are in one alert, that only those rows carry the background colour, and that no DCUser row exists. A second submission that fixes one of them should name only the other and drop the colour from the answered row. A third, complete one should store a row per item. The comment above the loop and the summary at the top of the file both describe this check, so I bring them into line.

@@ -4,7 +4,8 @@
  * result link appear. LoadItemList binds the survey's items, and DataGridA_ItemDataBound turns
  * each item's '#'-separated options into a radio list or a checkbox list. On submit,
  * ImgButAdd_Click checks again whether the user has already voted and requires an answer for every
- * item. It then runs one batch of INSERTs into DCUser and redirects to LookResult.aspx. The grid
+ * item: unanswered items are highlighted and named together in one alert, and nothing is stored.
+ * Otherwise it runs one batch of INSERTs into DCUser and redirects to LookResult.aspx. The grid
  * rows and their lists come back from view state on the postback, because Page_Load binds only on
  * the first request.
  */
@@ -218,10 +219,15 @@
 			string strUpSql="";
 			string strTmp="";
 			string strIP=Convert.ToString(Request.ServerVariables["Remote_Addr"]);
-			// Builds one INSERT per grid row, and stops with an alert as soon as any single- or
-			// multi-choice list has nothing selected.
+			//未选择项目的序号
+			string strMissing="";
+			// Builds one INSERT per answered grid row. A row whose single- or multi-choice list has
+			// nothing selected is noted in strMissing instead, and the loop goes on, so that all
+			// the gaps are known at the end.
 			for(int iu=0;iu<DataGridA.Items.Count;iu++)
 			{
+				// A highlight from an earlier attempt comes back with view state, so clear it first.
+				MarkItem(DataGridA.Items[iu],false);
 				//获取投票项目ID
 				RadioButtonList rblA=((RadioButtonList)DataGridA.Items[iu].FindControl("RBLAData"));
 				CheckBoxList cblB=((CheckBoxList)DataGridA.Items[iu].FindControl("CBLBData"));
@@ -231,8 +237,8 @@
 				{
 					if(rblA.SelectedIndex==-1)
 					{
-						Response.Write("<script>alert('投票选项有未选择项！')</script>");	
-						return;
+						strMissing=AddMissing(strMissing,iu);
+						continue;
 					}
 					// The value is the option's position from ItemDataBound, as text.
 					strTmp=rblA.SelectedItem.Value;
@@ -242,8 +248,8 @@
 				{
 					if(cblB.SelectedIndex==-1)
 					{
-						Response.Write("<script>alert('投票选项有未选择项！')</script>");	
-						return;
+						strMissing=AddMissing(strMissing,iu);
+						continue;
 					}
 					// Chosen multi-choice positions are joined with a trailing '#': picking
 					// options 0 and 2 stores "0#2#".
@@ -256,12 +262,43 @@
 				// single ExecuteSql call.
 				strUpSql=strUpSql+"insert into DCUser(DCID,ItemID,ChooseValue,ChooseUserCode,ChooseUserName,ChooseIP) values("+strID+","+labID.Text+",'"+strTmp+"','"+myUserCode.Value.Replace("'","''")+"','"+myUserName.Value.Replace("'","''")+"','"+strIP+"');";						
 			}
+			// strUpSql may already hold the answered rows here, so this must return before it is
+			// run: a vote is stored completely or not at all.
+			if(strMissing!="")
+			{
+				Response.Write("<script>alert('投票选项有未选择项！未选择的是第"+strMissing+"项。')</script>");
+				return;
+			}
 			//执行构造的SQL语句
 			if(strUpSql.Trim().Length>1)
 			{
 				objFun.ExecuteSql(strUpSql);
 				Response.Redirect("LookResult.aspx?ID="+Convert.ToInt32(strID));
 			}
+		}
+
+		/// <summary>
+		/// Highlights the grid row and returns the list of unanswered positions with this row
+		/// added. Positions count from 1: rows 1 and 3 give "2、4".
+		/// </summary>
+		private string AddMissing(string strMissing,int iRow)
+		{
+			MarkItem(DataGridA.Items[iRow],true);
+			if(strMissing!="")
+				strMissing=strMissing+"、";
+			return strMissing+(iRow+1).ToString();
+		}
+
+		/// <summary>
+		/// Turns the highlight of one grid row on or off. Only the inline style is touched, so the
+		/// grid's own row style shows again when the highlight is removed.
+		/// </summary>
+		private void MarkItem(DataGridItem dgItem,bool bMissing)
+		{
+			if(bMissing)
+				dgItem.Style["background-color"]="#FFFF99";
+			else
+				dgItem.Style.Remove("background-color");
 		}
 
 		/// <summary>
